The tip row is always exactly as wide as its directives, so a row with one short tip shrinks to a sliver between its borders and looks out of place beside longer rows. Let designers set a smallest width for the row, borders excluded, with the tips centred in the spare room. Rows already wider, rows without tips, and rows where nothing is configured must look as they do today.

UpdateRectSize takes every measure except the left border's width from _totalWidth. The row and the directives parent both get that width, the directives parent sits right after the left border, the right border comes straight after the directives, and the parent moves left by half of _totalWidth. There is no lower bound anywhere, so the frame hugs whatever the tips add up to. One short tip gives a very narrow frame, and the only remedy today is to make the tip itself wider.

I want a serialized minimum that defaults to 0, so prefabs and scenes that never set it keep their layout. The tempting shortcut is to raise _totalWidth itself before it is used. That would also widen the directives parent while its children stay where they were placed, leaving all the spare room on the right. Instead I keep _totalWidth as the measure of the content and derive a separate row width from it. The difference, halved, becomes padding on each side. The directives parent keeps its content width and just moves right by one padding, and the right border moves by two.

Take a left border 12 wide, a single directive 90 wide and a minimum of 200. Today the row is 90 wide, the directives parent sits at 12, the right border at 102 and the parent at -45. With the minimum the row is 200 wide, the padding is 55, the directives parent sits at 67, the right border at 212 and the parent at -100. The directives start at -33 from the parent's anchor in both cases, since -45 plus 12 and -100 plus 67 agree, so the tip stays put and only the frame grows around it. With content of 230 and the same minimum, the padding is 0 and the values are what they are now: 12, 242 and -115.

The empty row needs its own rule. With no directives the content width is 0, and a plain maximum would turn that into a blank plate 200 wide. So the minimum applies only when at least one directive has been spawned. A negative minimum has no meaning; the inspector attribute keeps it at 0 or above, and taking the maximum makes it harmless in any case. The minimum leaves out the borders because the row width already does, and the field's tooltip should say so.

The canvas that owns the row divides its Width by a ratio constant. Width probably reflects the rect sized here, in which case that ratio follows the widened frame without further work; this is worth checking in the scene. A test should pin four cases: content below the minimum, content above it, a minimum of 0, and no directives with a minimum set. The first should check both borders and that the directives keep their centre. The comments on the layout also have to mention the padding, because the directives no longer always follow the left border directly.

@@ -1,7 +1,8 @@
 /*
  * Builds the row of tip directives from InputTipData using pooled objects. Each directive is
  * placed at a running x offset, with a vertical-bar separator between neighbours. The total width
- * then sizes the row, places the left and right borders around it and shifts the parent to centre
+ * (or the minimum row width, if that is larger) then sizes the row, places the left and right
+ * borders around it and shifts the parent to centre
  * it. Construct must supply the pools before use, and Clear must run before
  * SetupVisualInputTipData so old pooled objects go back and the offset restarts at 0. The two
  * spawned lists record what Clear has to return to each pool.
@@ -27,6 +28,10 @@
     private RectTransform leftBorder;
     [SerializeField]
     private RectTransform rightBorder;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Smallest width of a row that has directives, not counting the borders. 0 means no minimum.")]
+    private float minRowWidth = 0f;
 
     private readonly List<VisualTipDirective> _spawnedDirectives = new ();
     private readonly List<UISeparator> _spawnedSeparators = new ();
@@ -112,18 +117,34 @@
       _spawnedSeparators.Add(uiSeparator);
     }
     
+    private float GetRowWidth()
+    {
+      // A row without directives keeps its content width, so the minimum never shows an empty frame.
+      if(_spawnedDirectives.Count == 0)
+      {
+        return _totalWidth;
+      }
+
+      return Mathf.Max(_totalWidth, minRowWidth);
+    }
+
     private void UpdateRectSize()
     {
-      rectTransform.SetWidthX(_totalWidth);
+      float rowWidth = GetRowWidth();
+      // Spare room on each side of the directives, 0 when they already fill the row.
+      float sidePadding = (rowWidth - _totalWidth) / 2;
+
+      rectTransform.SetWidthX(rowWidth);
       directivesParentRectTransform.SetWidthX(_totalWidth);
       leftBorder.anchoredPosition = new Vector2(0f, 0f);
-      // The left border sits at 0, the directives follow after its width, and the right border
-      // comes after both.
-      directivesParentRectTransform.anchoredPosition = new Vector2(leftBorder.rect.width, 0f);
-      rightBorder.anchoredPosition = new Vector2(directivesParentRectTransform.rect.width + leftBorder.rect.width, 0f);
-      // Shifting the parent left by half the directive width centres the directives on it, not
-      // counting the borders. A total of 230 moves it to x -115.
-      parentObject.anchoredPosition = new Vector2(-(_totalWidth / 2), 0f);
+      // The left border sits at 0, the directives follow after its width and the padding, and the
+      // right border comes after both, with the same padding again.
+      directivesParentRectTransform.anchoredPosition = new Vector2(leftBorder.rect.width + sidePadding, 0f);
+      rightBorder.anchoredPosition = new Vector2(
+        directivesParentRectTransform.rect.width + leftBorder.rect.width + sidePadding * 2, 0f);
+      // Shifting the parent left by half the row width centres the directives on it, not
+      // counting the borders. A row width of 230 moves it to x -115.
+      parentObject.anchoredPosition = new Vector2(-(rowWidth / 2), 0f);
     }
   }
 }
